When the last write to the AI disclosure log was cut off, the next disclosure recorded never shows up in the company's history, although it was written in full. An interrupted write should cost at most its own entry, because this log shows what was sent to the model.

The log is one JSON object per line, and `RecordDisclosure` appends the serialized disclosure followed by "\n". That assumes the file already ends at a line break. The summary on the reader expects a cut-off last write and says such a line is skipped, but the write side does not allow for it: the next record goes straight onto the end of the fragment. `Parse` then gets one line holding both, the deserializer throws `JsonException`, and the intact record vanishes with the broken one.

Say the file ends in the fragment {"Row with no line break. Today the next append produces {"Row{...} on a single line, and `ReadDisclosures` returns neither part. With the change the append starts with "\n", so the fragment stays alone on its line and is skipped, while the new record is parsed. If only the final line break was lost, the gain is larger: two complete objects on one line are also invalid JSON, so today both disappear, whereas afterwards both are read.

I would rather repair this when writing than teach `Parse` to find a second object inside a damaged line. Splitting there means guessing where the fragment stops, while on the write side a single byte settles it. Looking at the last byte is enough, since in UTF-8 a line feed byte never occurs inside another character, and it avoids reading a log that only grows. Always writing a leading "\n" would be simpler, but it would put an empty line between all healthy records. The separator goes into the same append call as the record, so there is no extra write that could be interrupted.

A missing or empty file needs no separator, and a log that ends properly gets exactly the text it gets today. Lines that are already run together stay unreadable; I leave those alone. The check opens the file for reading, so it can fail with an I/O error just as the append can, and the view model already calls this method inside a try. A test should write a fragment without a line break, record one disclosure and expect exactly that one back, then do the same with a complete record whose line break is missing and expect two.

@@ -48,7 +48,9 @@
         var file = LogFile(companyPath);
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         var disclosure = new AiDataDisclosure(DateTimeOffset.Now, conversationId, extract.IsAutomatic, extract.Fields, extract.RowCount);
-        File.AppendAllText(file, JsonSerializer.Serialize(disclosure) + "\n");
+        // Start a fresh line after a cut-off last write, or this record would be skipped along with it.
+        var separator = EndsMidLine(file) ? "\n" : "";
+        File.AppendAllText(file, separator + JsonSerializer.Serialize(disclosure) + "\n");
     }
 
     /// <summary>Oldest first; a line that cannot be read (e.g. a cut-off last write) is skipped.</summary>
@@ -58,6 +60,23 @@
         return File.Exists(file) ? File.ReadLines(file).Select(Parse).OfType<AiDataDisclosure>().ToList() : [];
     }
 
+    /// <summary>
+    /// True when the file has content but its last line was never finished. Only the last byte is
+    /// read, as the log keeps growing; in UTF-8 a line feed byte is never part of another character.
+    /// </summary>
+    private static bool EndsMidLine(string file)
+    {
+        if (!File.Exists(file))
+            return false;
+
+        using var stream = File.OpenRead(file);
+        if (stream.Length == 0)
+            return false;
+
+        stream.Seek(-1, SeekOrigin.End);
+        return stream.ReadByte() != '\n';
+    }
+
     private static AiDataDisclosure? Parse(string line)
     {
         try { return JsonSerializer.Deserialize<AiDataDisclosure>(line); }
